The key-based helpers for ordering and picking elements are incomplete. `SortBy` only sorts smallest-first and only on a single key. Callers that need a tie-breaker therefore fold two keys into one number. The creature food sort does this with `ID + 1000 * class trait value`, which quietly breaks once IDs reach a thousand. `MinByAll` has no largest-key counterpart. It also calls the key selector again every time its lazy result is enumerated.

The helpers should sort descending, sort by a key and then a second key, and pick all elements sharing the largest key. Each key should be computed only once.

`SortBy` is a thin in-place wrapper around `OrderBy`. It builds a sorted copy with `list.OrderBy(key).ToList()`, clears the list and refills it. That gives a stable ascending sort on one key and nothing else. In the program it is called as `ListUtilities.SortBy(yesEatenFoodCache_higherTier, type => type.ID + 1000 * type.GetClassTrait().Value)`. That caller really wants to order by class trait and then by ID. It gets there by packing both into one integer. This only works while every ID stays below 1000. Once an ID reaches that range, elements of a lower trait start landing among those of a higher one. The helper should offer a real primary/secondary ordering so nobody has to encode compound keys arithmetically.

There is also no way to sort largest-first. A caller has to negate numeric keys or reverse the list afterwards. Reversing breaks stability, because equal elements come out in the opposite of their original order. LINQ's `OrderByDescending` is stable in the sense that matters: equal keys keep their input order. So the natural fix is to choose between `OrderBy` and `OrderByDescending` inside `SortBy` itself.

For the descending option I use an optional `bool descending = false` parameter on the existing `SortBy` rather than a separate method. The existing two-argument call still binds to the same method with the same behaviour, since the default is ascending. The `SortBy` name stays as the single entry point for in-place sorting. The summary comment currently says only "Sorts the list in place by the given key (stable)". It now has to mention that the order is smallest-first unless `descending` is set.

For the two-key case I add a second `SortBy` overload with three type parameters, taking `key` and `thenKey` plus the same optional `descending` flag. Ascending uses `OrderBy(key).ThenBy(thenKey)`; descending uses `OrderByDescending(key).ThenByDescending(thenKey)`. I apply the direction to both keys rather than adding two flags. That keeps the signature small, and mixed directions are easy to add later if needed.

Overload resolution should be unambiguous. A call with two arguments can only match the original overload, because `thenKey` has no default. A call like `SortBy(list, k, true)` cannot match the three-key overload, because a `bool` is not a `Func<T, TThenKey>`. I keep the ternary between the two orderings inside parentheses before `.ToList()`. Both branches are `IOrderedEnumerable<T>`, so the expression types cleanly.

`MinByAll` materialises the input and computes the minimum with `items.Select(key).Min()`. It then returns `items.Where(x => comparer.Compare(key(x), min) == 0)`. That result is lazy. The selector runs once per element for `Min`, and again once per element on every enumeration of the result. With an expensive selector, or one that reads changing state, a caller who enumerates twice pays twice and may get different answers. There is also no `MaxByAll`, so anyone wanting "all elements tied for the highest score" has to invert the key.

I don't name the new helper `MaxBy`, or rename anything to `MinBy`. Newer runtimes ship `Enumerable.MinBy` and `Enumerable.MaxBy` with different semantics: they return a single element. Extension calls with those names next to `using System.Linq` could become ambiguous. `MaxByAll` mirrors the existing `MinByAll` name and doesn't collide.

Both `MinByAll` and `MaxByAll` delegate to one private helper, `ExtremeByAll`. It materialises the items and computes the keys once with `ConvertAll`. It takes `keys.Min()` or `keys.Max()` and collects the items whose key compares equal to that extreme under `Comparer<TKey>.Default`. The public return type of `MinByAll` stays `IEnumerable<T>`. The value behind it is now a finished `List<T>` instead of a deferred `Where`.

I deliberately keep `Min`/`Max` over the cached keys rather than writing a hand-rolled single-pass comparison. For reference-type keys, `Enumerable.Min` and `Max` skip nulls and return null only when every key is null. A naive loop with `Comparer<TKey>.Default` would instead treat null as the smallest value. It would suddenly return the null-keyed elements as the minimum, which changes today's results. Reusing `Min` over the cached key list keeps exactly the current selection and only removes the repeated selector calls. For the same reason the empty case still returns the empty materialised list before `Min` is called, as today, so an empty input never throws.

For example, take the words "ox", "cat", "ab", "dog" with `key` set to `Length`. Under the present lines, `MinByAll` returns a lazy sequence yielding "ox" and "ab". The selector has run four times for `Min`, and runs four more times each time the caller walks the result. Under the new lines the same call yields "ox", "ab" with exactly four selector calls in total, no matter how often the result is enumerated. `MaxByAll` on the same input yields "cat", "dog", in original order.

For sorting, take a list of 3, 1, 2. `SortBy(x => x)` gives 1, 2, 3, as before. `SortBy(x => x, true)` gives 3, 2, 1. Now take items with (trait, ID) pairs (2, 5), (1, 1500), (1, 7). The packed key from the creature code gives 2005, 2500 and 1007, so the order is (1, 7), (2, 5), (1, 1500), which is wrong. The two-key overload with trait then ID gives (1, 7), (1, 1500), (2, 5). I don't change the creature caller here. Its existing call keeps compiling and behaving exactly as before, and switching it over is a separate decision.

Callers will notice a few things. `SortBy` gains an optional parameter and a new overload. `MinByAll` now runs the selector once per element and returns an already-built collection. `MaxByAll` is new. Nothing else in the file changes, and no using directive is needed, since `System.Linq` and `System.Collections.Generic` are already imported.

Tests should pin down several things:
- Descending `SortBy` keeps equal elements in their input order.
- The two-key overload orders by the second key only within ties of the first.
- `MinByAll` and `MaxByAll` return every tied element in original order.
- A counting selector is invoked exactly once per element, even when the result is enumerated twice.
- An empty input returns an empty result.
- Null keys are still ignored when picking the extreme unless all keys are null.

@@ -46,25 +46,56 @@
     }
 
     /// <summary>
-    /// Sorts the list in place by the given key (stable)
+    /// Sorts the list in place by the given key (stable), smallest first unless descending
     /// </summary>
-    public static void SortBy<T, TKey>(this List<T> list, Func<T, TKey> key)
+    public static void SortBy<T, TKey>(this List<T> list, Func<T, TKey> key, bool descending = false)
     {
-        var sorted = list.OrderBy(key).ToList();
+        var sorted = (descending ? list.OrderByDescending(key) : list.OrderBy(key)).ToList();
         list.Clear();
         list.AddRange(sorted);
     }
 
     /// <summary>
-    /// All the elements that share the smallest key
+    /// Sorts the list in place by the given key, then by the second key among equal ones (stable),
+    /// smallest first unless descending (which applies to both keys)
+    /// </summary>
+    public static void SortBy<T, TKey, TThenKey>(this List<T> list, Func<T, TKey> key, Func<T, TThenKey> thenKey, bool descending = false)
+    {
+        var sorted = (descending
+            ? list.OrderByDescending(key).ThenByDescending(thenKey)
+            : list.OrderBy(key).ThenBy(thenKey)).ToList();
+        list.Clear();
+        list.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// All the elements that share the smallest key, in their original order
     /// </summary>
     public static IEnumerable<T> MinByAll<T, TKey>(this IEnumerable<T> list, Func<T, TKey> key)
+        => ExtremeByAll(list, key, false);
+
+    /// <summary>
+    /// All the elements that share the largest key, in their original order
+    /// </summary>
+    public static IEnumerable<T> MaxByAll<T, TKey>(this IEnumerable<T> list, Func<T, TKey> key)
+        => ExtremeByAll(list, key, true);
+
+    /// <summary>
+    /// Shared by MinByAll and MaxByAll: the key is computed once per element and the result is a finished list
+    /// (null keys are ignored when picking the extreme, as Min and Max do)
+    /// </summary>
+    private static List<T> ExtremeByAll<T, TKey>(IEnumerable<T> list, Func<T, TKey> key, bool largest)
     {
         var items = list.ToList();
         if (items.Count == 0) return items;
-        TKey min = items.Select(key).Min();
+        var keys = items.ConvertAll(x => key(x));
+        TKey extreme = largest ? keys.Max() : keys.Min();
         var comparer = Comparer<TKey>.Default;
-        return items.Where(x => comparer.Compare(key(x), min) == 0);
+        var result = new List<T>();
+        for (int i = 0; i < items.Count; i++)
+            if (comparer.Compare(keys[i], extreme) == 0)
+                result.Add(items[i]);
+        return result;
     }
 
     public static List<TTo> CastList<TFrom, TTo>(this List<TFrom> list)
